When the NMI service turns an NMI down, all a caller gets is a false. An NMI that was never entered, one with a stray space or small letter, one of the wrong length and one with a wrong check digit all look the same, so a form can't tell people what to correct. Callers of the service class should be able to ask why an NMI is turned down, both on its own and under a state's rules, including when there are no settings to judge by. Which NMIs pass, and every existing result, must stay exactly as they are.

IsValid today folds three questions into one expression: whether the string has anything in it, whether it is 11 characters long, and whether the character at index 10 equals the computed check digit. The && chain gives a correct answer, but it discards which part failed. ValidationForState then folds that answer into result.IsValid, so the per-state result carries no more detail than the plain one.

The most costly loss is between an NMI that is absent and one that is wrong. ValidationForState can set LastDateNMIMandatoryRequired, which implies that an NMI may legitimately arrive after the installation. For a state whose Validation flag is on, an empty NMI and a mistyped one both come back with IsValid false. A form that wants to say "you still have until this date" in one case and "please check what you typed" in the other has to repeat the service's checks itself.

I want the reason to come from the same code that decides validity. If I leave IsValid's expression alone and write a second method that diagnoses failures, the two can drift apart, and sooner or later one says the NMI is fine while the other names a fault. So the method that finds the problem becomes the place where the checks live, and IsValid becomes the question of whether that method found nothing.

For the shape of the answer I choose an enum over a sentence. Wording belongs to whoever shows it, and a caller who needs to branch on "missing" should not have to compare text. The obvious alternative is an extra property on NMIValidationDto, but that type lives in the contracts and is probably serialised to clients, so extending it is a wider decision than this one. New methods on the service class leave it untouched.

The same reasoning applies to INMIService. I leave the interface as it is, which means the new methods can be reached only through the concrete class for now. Code that holds the interface will need it extended before it can use them, and that should be settled together with whatever else implements it. I still have to check whether anything does.

The order of the checks matters. Absence comes first, then the test that accepts: right length and matching check digit. Only after that do I look at individual characters. It is tempting to reject odd characters up front, but the present code never does so, because the checksum runs on character codes and takes anything. Take "qAAAVZZZZZ7". The small q has code 113, whose digits add to 5, the ten digit sums total 83, and the check digit is 7, so IsValid returns true today. It has to keep doing so, and it does, because the accepting test runs before the character test.

With a small letter and the check digit meant for the capital, the new answer earns its keep. "qAAAVZZZZZ3" returns false now, since the expected digit is 7. Under the new code IsValid still returns false, but the reason is UnexpectedCharacter rather than a wrong check digit. That points at the small q, which is the actual slip, instead of sending someone to stare at a 3 that is correct for the capital version.

The ordinary cases work out the same way. For "QAAAVZZZZZ3" the digit sums total 87, the distance to the next ten is 3, and both the old expression and the new method accept it. For "QAAAVZZZZZ4" the old expression gives false and nothing else; the new method gives WrongCheckDigit, and IsValid derives the same false from it.

I put the character test ahead of the length test for a similar reason. "QAAAVZZZZZ3" with a trailing space is 12 characters long, and a wrong length is true but unhelpful when the extra character can't be seen on screen. Reporting the unexpected character is closer to the cause. "QAAAVZZZZZ" on its own has only acceptable characters and is ten long, so it gets WrongLength. A letter in the last place, as in "QAAAVZZZZZA", is an allowed character that fails to match and falls under WrongCheckDigit.

For the per-state question I want the same single source of truth. The early exits in ValidationForState each set IsValid to true by hand: validation turned off, the Unknown state, and a state with no configured entry. The Validation flag is a fourth way to pass, sitting at the end. All four are answers to "is the NMI checked at all", so I gather them in one method that returns None for each and otherwise hands over to the plain check. ValidationForState takes IsValid from that method once, when it builds its result, and what remains in it concerns only whether the NMI is mandatory.

The cost is that the state's entry is looked up twice per call, once for validity and once for the mandatory date. The list holds an entry per state, so that is a handful of comparisons. Passing the entry between the methods would save them, but it would also tie the reason lookup to the mandatory logic again, which is the knot I am trying to undo.

Null settings need care. ValidationForState returns IsValid false when nmiSetting is null, and that false is not the NMI's fault, so it gets its own value, SettingsMissing, and the result stays false. IsValid, by contrast, reads nmiSetting.NMIValidationTurnedOff with no such check and would throw. The plain reason method reads the same property and throws in the same situation. I keep that as it is, because turning an exception into a result is a separate change of behaviour that nobody is asking for here.

The number 11 now matters in two tests within one method, and the 10 in both the index and GetChecksum's Take is just one less than it. I name the length once and derive the others from it, so the accepting test, the reason and the checksum can't disagree about where the check digit sits. The values come out the same as today.

Tests should pin each reason once through the plain method: null and empty, a trailing space, ten characters, and a wrong last digit. The "qAAAVZZZZZ7" case deserves a test of its own, because it guards against someone moving the character test forward. On the state side, an NMI of "x" for QLD and for VIC already passes and should now also give None, while an empty NMI for a state that is checked should give Missing. Asserting that IsValid on the result agrees with the reason in every case covers the rule that ties the two together.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an NMI string is acceptable, using settings parsed once from JSON at
- * construction. IsValid checks for 11 characters and a check digit built by GetChecksum and
- * SumDigits from the first ten. ValidationForState applies per-state rules: whether an NMI is
- * mandatory, by when, and whether IsValid is consulted at all. A missing or unparseable setting
+ * construction. FindProblem checks for 11 characters and a check digit built by GetChecksum and
+ * SumDigits from the first ten, and IsValid tells whether it found nothing wrong.
+ * FindProblemForState decides whether a state has its NMIs checked at all; ValidationForState adds
+ * whether an NMI is mandatory, and by when. A missing or unparseable setting
  * string turns validation off, so NMIs pass.
  */
 using Quanotia.Contracts.NMI;
@@ -15,12 +16,28 @@
 
 namespace Quanotia.AzureServices
 {
+    /// <summary>
+    /// Why an NMI is turned down.
+    /// </summary>
+    public enum NMIProblem
+    {
+        None,                // Accepted, or not checked at all.
+        Missing,             // Null or empty.
+        UnexpectedCharacter, // Something other than A-Z or 0-9, such as a space or small letter.
+        WrongLength,
+        WrongCheckDigit,
+        SettingsMissing      // There are no settings to judge a state's NMI by.
+    }
+
     public class NMIService : INMIService
     {
         /// <summary>
         /// Set once in the constructor and only read afterwards.
         /// </summary>
         private readonly NMISettingDto nmiSetting;
+
+        // Counts the check digit, which is the last character.
+        private const int NMILength = 11;
 
         public NMIService(ILoggerService logger, string nmiSettings)
         {
@@ -29,40 +46,65 @@
 
         public bool IsValid(string nmi)
         {
+            return FindProblem(nmi) == NMIProblem.None;
+        }
+
+        /// <summary>
+        /// Tells why IsValid turns an NMI down; None when it is accepted.
+        /// </summary>
+        public NMIProblem FindProblem(string nmi)
+        {
             // With validation off, any value passes, including null or empty.
             if (nmiSetting.NMIValidationTurnedOff)
-                return true;
+                return NMIProblem.None;
 
-            return !string.IsNullOrEmpty(nmi) &&
-                   nmi.Length == 11 &&
-                   GetChecksum(nmi).ToString(CultureInfo.InvariantCulture)[0] == nmi[10];
+            if (string.IsNullOrEmpty(nmi))
+                return NMIProblem.Missing;
+
+            if (nmi.Length == NMILength &&
+                GetChecksum(nmi).ToString(CultureInfo.InvariantCulture)[0] == nmi[NMILength - 1])
+                return NMIProblem.None;
+
+            // The NMI has already failed here, so its characters only make the reason more exact.
+            // They never turn down an NMI whose check digit matches.
+            if (!nmi.All(IsNMICharacter))
+                return NMIProblem.UnexpectedCharacter;
+
+            return nmi.Length == NMILength ? NMIProblem.WrongCheckDigit : NMIProblem.WrongLength;
+        }
+
+        /// <summary>
+        /// Tells why ValidationForState finds an NMI invalid; None when it is accepted.
+        /// </summary>
+        public NMIProblem FindProblemForState(string nmi, AustralianState? state)
+        {
+            if (nmiSetting == null)
+                return NMIProblem.SettingsMissing;
+
+            // Unknown states, states with no configured entry, and states whose Validation flag is
+            // false are accepted without checking the NMI.
+            if (nmiSetting.NMIValidationTurnedOff || state == AustralianState.Unknown)
+                return NMIProblem.None;
+
+            var stateRule = nmiSetting.NMIValidationStates?.FirstOrDefault(e => e.State == state);
+            if (stateRule == null || !stateRule.Validation)
+                return NMIProblem.None;
+
+            return FindProblem(nmi);
         }
 
         public NMIValidationDto ValidationForState(string nmi, AustralianState? state, DateTime? installedDate = null)
         {
-            var result = new NMIValidationDto { IsValid = false, IsMandatory = false };
+            // IsValid is settled here; the rest only decides whether the NMI is mandatory, which it
+            // may be even where it is not checked.
+            var result = new NMIValidationDto { IsValid = FindProblemForState(nmi, state) == NMIProblem.None, IsMandatory = false };
 
-            if (nmiSetting == null)
+            if (nmiSetting == null || nmiSetting.NMIValidationTurnedOff || state == AustralianState.Unknown)
                 return result;
-
-            if (nmiSetting.NMIValidationTurnedOff)
-            {
-                result.IsValid = true;
-                return result;
-            }
-
-            // Unknown states, and states with no configured entry, are accepted without checking
-            // the NMI.
-            if (state == AustralianState.Unknown)
-            {
-                result.IsValid = true;
-                return result;
-            }
 
             var nmiValidationState = nmiSetting.NMIValidationStates?.FirstOrDefault(e => e.State == state);
             if (nmiValidationState == null)
             {
-                result.IsValid = true;
                 return result;
             }
 
@@ -81,10 +123,6 @@
                 result.LastDateNMIMandatoryRequired = installedDate.Value.AddDays(nmiValidationState.DaysRequiredToInputNMIMandatory);
             }
 
-            // If the state's Validation flag is false, any NMI is valid, though IsMandatory may
-            // still be true.
-            result.IsValid = (!nmiValidationState.Validation || IsValid(nmi));
-
             return result;
         }
 
@@ -93,9 +131,14 @@
             // Uses character codes, not digit values. Characters at odd indexes are doubled, then
             // each number's decimal digits are added. For '5' (code 53) at an odd index, 106 gives
             // 1+0+6=7. At an even index, 53 gives 5+3=8.
-            var sum = nmi.Take(10).Select((n, i) => (i % 2 == 1) ? 2 * n : n).Sum(SumDigits);
+            var sum = nmi.Take(NMILength - 1).Select((n, i) => (i % 2 == 1) ? 2 * n : n).Sum(SumDigits);
             // Distance up to the next multiple of ten: a sum of 47 gives 3, and 50 gives 0.
             return (10 - (sum % 10)) % 10;
+        }
+
+        private static bool IsNMICharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
         }
 
         private static int SumDigits(int n)
